Ribbon drop-downs handle a tight screen badly. When a gallery list fits neither below nor above its button, it is squeezed into the space below, even if that is a few pixels and there is far more room above. A list set to open on top slides over its own button when it is too tall. Group, panel and tab popups that flip upward can start above the screen.

Lists should take whichever side has room, shortened only when neither side fits, and never cover their button. "On top" becomes a preference. The other popups keep their full height and stay on screen, overlapping the button if necessary. Side-opening submenus stay unchanged.

The vertical decision is made separately in four places, and they do not all handle the tight case the same way. The group popup, the panel popup and the tab popup all test whether the top plus the height passes the bottom of the working area, and if so they subtract the height from an upper edge and stop there. The gallery popup goes further and checks the flipped top, but its answer when that check fails is the weak part.

In the gallery branch, failing above means returning to the button's bottom and setting the height to whatever is left down to the screen bottom. Nothing compares that remainder with the space above. Take a working area from 0 to 1040, a button from 980 to 1004 and a list 1200 high. Opening below ends at 2204, opening above would start at -220, so the present lines settle on a top of 1004 and a height of 36. With no grip area the scroll panel gets 32 pixels, while 980 pixels above the button go unused.

It can get worse than small. If the window hangs over the lower screen edge so that the button's bottom is at or past the end of the working area, the same subtraction gives zero or a negative height. The cause is the same: the code treats "does not fit above" as "must go below", when the useful question at that point is which side has more room.

The on-top setting has the opposite fault. It places the list above, then moves it down to the screen top if it starts too high, without shortening it. With a button from 300 to 324 and a list 500 high, the top goes from -200 to 0 and the list covers 0 to 500, button included. There are 716 free pixels under that button, so the list could have opened in full without hiding anything.

I want one rule for choosing a side and two ways of applying it. The rule is: take the preferred side if the popup fits, otherwise the other side if it fits, otherwise the side with more room, with a tie going to the preferred one. It needs only the two edges, the height and the working area, so it belongs in a small static helper that all four popups can call, PopupVerticalFit. The popups already derive from PopupWindow, but a static class keeps the change within this file and leaves that base alone.

The two applications differ because the contents differ. A gallery list scrolls vertically, so cutting its height is harmless provided the scroll panel is cut with it. The present code for the other three never shortens their height in this step, and I see no vertical scrolling there to absorb a cut, so shortening them would probably just slice off content. For those I keep the whole height and move the popup back inside the working area instead.

For the first example the new lines compute 36 pixels of room below and 980 above. Neither holds 1200, so the list opens above with a height of 980 and a top of 0, ending exactly at the button's top. The scroll panel becomes 976 with no grip area. For the on-top example, 300 pixels above are not enough and 716 below are, so the list opens at 324 with its full 500 and the button stays visible.

Making the on-top setting a preference is the one choice I weigh carefully. Keeping it absolute and trimming to the space above looks more literal, but a button near the top edge of the screen would then get a sliver, which is the very fault I am removing on the other side. When the list does fit above, the setting gives the same position as today. When it fits on neither side, the setting still breaks a tie.

For popups of fixed height, covering part of the button is a lesser evil than losing content off the screen. With a working area of 0 to 240, a group button from 130 to 154 and a popup 135 high, the present flip yields a top of -5. The new placement finds 86 pixels below and 130 above, picks above, and then moves the top to 0. If such a popup is taller than the whole working area, the last clamp pins its top edge, so the beginning of the content is what remains visible.

The upper and lower edges have to be passed in separately rather than taken from the button rectangle. The group popup reaches this point with its top already set, possibly two pixels higher than the button's bottom, and the tab popup's upward edge is the tab strip bottom minus the bottom bar's height. Both offsets must survive, so the fixed-height method takes two plain numbers. The gallery uses the button's own edges, so its method can take the rectangle.

The boundary comparisons need care, since the common case must not move. Today a popup that ends exactly at the screen bottom counts as fitting, and a gallery starting exactly at the screen top counts as fitting above. Comparing the height with the room using less-than-or-equal says the same in both directions. One small difference is deliberate: the fixed-height popups are also brought back inside when the button itself lies off the working area, which the present lines ignore.

In the gallery, the returned side feeds the same local that GripOnTop receives afterwards, so a shortened list above its button also reports itself as above. The scroll panel is resized only when the height really shrank, using the same subtraction of the grip area and 4 pixels as today. The branch for lists that open beside their button lies before all this and is not touched.

AppMenuLayout and ContextMenuPopup derive from GalleryPopup2, so they pick up the new rule wherever they rely on its placement. That is probably what a context menu opened low on the screen wants too. WindowPopup.cs has its own TryPlace and ComputePosition overrides, and it still has to be checked whether any of them assumes that an on-top list is always above. No signature changes, so every existing construction and override keeps compiling.

Tests should exercise the helper directly, since it needs no window: exact fits on both sides, one pixel too many on each, a tie with either preference, and a button whose bottom lies past the working area. For the gallery they should pin 1200 against the 980 to 1004 button, giving above, 980 and 0, and 500 on top against the 300 to 324 button, giving below, 500 and 324. For fixed heights they should assert that the height never changes and that the top is never above the working area.

@@ -5,7 +5,8 @@
  * can cap its width and visible rows, and places it beside or below the button. It also runs
  * keyboard navigation over an Items list that is rebuilt on show and emptied on hide, and it
  * follows mouse hover through each item's BottomMargin event. RibbonPanelPopup fits a horizontal
- * scroll stack to the screen width, and TabPopup2 spans the ribbon under its tab strip.
+ * scroll stack to the screen width, and TabPopup2 spans the ribbon under its tab strip. All four
+ * choose between opening below and above through PopupVerticalFit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
 using C1.Win.C1Ribbon;
 
 #region ** controllers
+
+#region ** PopupVerticalFit
+/// <summary>
+/// Vertical placement shared by the popups that open below or above a button. The "below" edge is
+/// the top of a popup that opens downward, and the "above" edge is the bottom of one that opens
+/// upward.
+/// </summary>
+internal static class PopupVerticalFit
+{
+	/// <summary>
+	/// The preferred side is taken if the popup fits there, then the other side if it fits there.
+	/// When neither side holds the full height, the side with more room wins, and a tie goes to the
+	/// preferred side. The result is true when the popup opens above.
+	/// </summary>
+	internal static bool OpensAbove(int below, int above, int height, Rectangle screen, bool preferAbove)
+	{
+		int roomBelow = screen.Bottom - below;
+		int roomAbove = above - screen.Top;
+
+		if (preferAbove)
+		{
+			if (height <= roomAbove)
+				return true;
+			if (height <= roomBelow)
+				return false;
+			return roomAbove >= roomBelow;
+		}
+
+		if (height <= roomBelow)
+			return false;
+		if (height <= roomAbove)
+			return true;
+		return roomAbove > roomBelow;
+	}
+
+	/// <summary>
+	/// This returns the top of a popup whose height cannot change. If it fits on neither side, it
+	/// is moved back onto the screen, even over the button, and a popup taller than the screen is
+	/// pinned to the screen top.
+	/// </summary>
+	internal static int PlaceWhole(int below, int above, int height, Rectangle screen)
+	{
+		int top = OpensAbove(below, above, height, screen, false) ? above - height : below;
+
+		if (top + height > screen.Bottom)
+			top = screen.Bottom - height;
+		if (top < screen.Top)
+			top = screen.Top;
+		return top;
+	}
+
+	/// <summary>
+	/// This places a popup whose content can scroll. The height is reduced to the room on the
+	/// chosen side, so the popup never covers the button. Example: screen 0–1040, button 980–1004
+	/// and height 1200 open above with height 980. The result is true when the popup opens above.
+	/// </summary>
+	internal static bool PlaceTrimmed(ref int top, ref int height, Rectangle button, Rectangle screen, bool preferAbove)
+	{
+		bool above = OpensAbove(button.Bottom, button.Top, height, screen, preferAbove);
+		int room = above ? button.Top - screen.Top : screen.Bottom - button.Bottom;
+
+		if (height > room)
+			height = room;
+		top = above ? button.Top - height : button.Bottom;
+		return above;
+	}
+}
+#endregion
 
 #region ** RibbonDropDownPopup
 internal partial class RibbonDropDownPopup : PopupWindow
@@ -237,10 +306,9 @@
 
 		if (left + width > rScreen.Right)
 			left = rScreen.Right - width;
-		// When the popup overflows the bottom, it is flipped above the button; the new top is not
-		// checked against the screen top.
-		if (top + height > rScreen.Bottom)
-			top = button.Top - height;
+		// The top already holds the edge below the button, 2 pixels higher for a collapsed group
+		// button. A group cannot scroll vertically, so it keeps its height and is only moved.
+		top = PopupVerticalFit.PlaceWhole(top, button.Top, height, rScreen);
 
 		if (left < rScreen.Left)
 			left = rScreen.Left;
@@ -445,8 +513,9 @@
 
 	/// <summary>
 	/// Owner-supplied values feed XButtonSize, used as a fixed width when it is 100 or more, and
-	/// YButtonSize, used as a cap on visible rows. Both stay 0 inside the app menu list. The method
-	/// always returns true.
+	/// YButtonSize, used as a cap on visible rows. Both stay 0 inside the app menu list. A popup
+	/// that fits neither below nor above the button is shortened on the side with more room. The
+	/// method always returns true.
 	/// </summary>
 	protected override bool TryPlace(ref int left, ref int top, ref int width, ref int height, Rectangle button)
 	{
@@ -615,34 +684,15 @@
 			if (left + width > screen.Right)
 				left = screen.Right - width;
 
-			// DropDownsOnTop always opens above, clamping to the screen top without shortening.
-			if (this.DropDownsOnTop)
-			{
-				top = rMenu.Top - height;
-				above = true;
-				if (top < screen.Top)
-					top = screen.Top;
-			}
-			else
-			{
-				// The popup opens below and flips above only if it then fits. Otherwise it stays
-				// below, trimmed to the space under the button, and the scroll panel loses the
-				// grip height and the 4-pixel frame.
-				top = rMenu.Bottom;
-				if (top + height > screen.Bottom)
-				{
-					top = rMenu.Top - height;
-					if (top >= screen.Top)
-						above = true;
-					else // reduce popup height
-					{
-						top = rMenu.Bottom;
-						height = screen.Bottom - top;
-
-						this.Owner2.ScrollPanel.Height = height - shiftPreArea - 4;
-					}
-				}
-			}
+			// DropDownsOnTop prefers the side above the button, otherwise below is preferred. The
+			// other side is used when only that one fits, or when neither fits and it has more room.
+			int fullHeight = height;
+			above = PopupVerticalFit.PlaceTrimmed(ref top, ref height, rMenu, screen, this.DropDownsOnTop);
+
+			// A shortened popup passes the loss on to the scroll panel, which gets the height
+			// without the grip and the 4-pixel frame.
+			if (height < fullHeight)
+				this.Owner2.ScrollPanel.Height = height - shiftPreArea - 4;
 		}
 
 		if (left < screen.Left)
@@ -1111,10 +1161,9 @@
 		if (left < screen.Left)
 			left = screen.Left;
 
-		// The popup goes below the button, or above it when it would pass the screen bottom.
-		top = button.Bottom;
-		if (top + height > screen.Bottom)
-			top = button.Top - height;
+		// The popup goes below the button, or above it when only that side fits. The stack scrolls
+		// horizontally only, so its height is kept and the popup is moved onto the screen instead.
+		top = PopupVerticalFit.PlaceWhole(button.Bottom, button.Top, height, screen);
 	}
 
 	internal override AccessibleRole Role
@@ -1180,11 +1229,11 @@
 			}
 		}
 
-		top = rTabGrand.Bottom;
-		// When the popup would pass the screen bottom, it is raised above the tab strip bottom by
-		// the bottom bar's height plus its own height.
-		if (top + height > screen.Bottom)
-			top = rTabGrand.Bottom - ribbon.RootElementLazy.BottomBar.Height - height; // to position above button in floatating strip
+		// The popup opens under the tab strip. When it has to open upward, its bottom edge sits
+		// above the tab strip bottom by the bottom bar's height, which clears the button in a
+		// floating strip. The height is kept, and the popup is moved if neither side fits.
+		int aboveEdge = rTabGrand.Bottom - ribbon.RootElementLazy.BottomBar.Height;
+		top = PopupVerticalFit.PlaceWhole(rTabGrand.Bottom, aboveEdge, height, screen);
 	}
 
 	internal override AccessibleRole Role
